Holding the snap modifier while placing a slab does nothing today: the press reaches the placement tool and is dropped. Laying several copies of one slab side by side, or stacking them, therefore means lining up every copy by eye. While the modifier is held, the slab should move only in whole steps of its own size, counted from where it stood when the modifier went down. This should apply to normal placement, sliding and height changes, and follow the slab's rotation. Releasing the modifier returns to free movement, and a newly spawned slab always starts free.

The base state has a SnapButton handler with an empty body, and the summary above its neighbour Rotate90DegreesButton says that by default these do nothing. A press of the snap modifier is therefore accepted and thrown away. In the placing code, both Move and Slide assign newBuildPosition straight to Slab.Transform.position, and Vertical takes buildPosition.y straight from the sampled _currentPosition.y. Nothing in those assignments looks at the modifier.

The need comes from what this tool is for. Someone who pastes the same floor piece several times wants the copies to meet edge to edge, and someone who stacks walls wants each level to sit exactly on the last. With free movement that depends on a steady hand. The slab already knows its own footprint through CalculateSnappedBounds, which Slide calls right after moving it, so the right step length is available without any new setting.

I consider a fixed step, such as one unit, and decide against it. The name CalculateSnappedBounds suggests that slabs probably snap to some grid already, so a fixed small step would add little, while a fixed large one would fit only slabs that happen to have that size. Steps equal to the slab's own size give the useful result for every slab.

The steps need a starting point. The position the slab has when the modifier goes down is the natural one: the user lines up the first copy, presses the modifier, and moves away from it. I keep that position in a nullable float3, so that null simply means free movement. The size is stored at the same moment, because asking for it every frame could let the step change under the cursor if the snapped bounds vary with position.

Rotation matters for slabs that are not square. I measure the offset along the slab's own right and forward vectors instead of along world x and z, and use size.x for the first and size.z for the second. This assumes the bounds' size is expressed in the slab's own axes, which is probably so but still has to be checked against a rotated, oblong slab. If the slab is turned while the modifier stays down, the origin remains and the steps follow the new orientation, which seems the least surprising outcome.

Take a slab 4 wide, 1 tall and 2 deep, not rotated, standing at (10, 0, 10) when the modifier goes down. If the wanted position is (15.4, 0.2, 10.7), the present assignment puts it exactly there. With stepping, 5.4 divided by 4 rounds to one step, while 0.2 over 1 and 0.7 over 2 both round to none, so the slab lands at (14, 0, 10), directly beside its starting place. If the same slab is turned so that its forward points along world x, 5.4 divided by 2 rounds to three steps and it lands at (16, 0, 10).

Height is stepped in Move and Slide as well, not just in Vertical. If the cursor is over the top of a copy just pasted, the wanted height is roughly one slab higher, so the slab steps up a level; over slightly uneven ground the offset rounds to nothing and the copies stay level. In Vertical I take only the y component of the stepped result. The slab may have been turned since the origin was recorded, and then stepping x and z could shift it sideways, while that state promises to move it straight up or down. With the same 1 tall slab and an origin at height 0, a sample of 2.6 gives 2.6 today and 3 with the modifier held. Because the build plane code after it reads buildPosition.y, the plane follows the stepped height without further work.

A very flat slab needs care, since dividing by a size of zero would put nonsense into the position. An axis whose size is 0.01 or less is left unstepped, so it keeps the wanted distance. Exact halves go through Mathf.Round, which picks the even number of steps; that only decides which side wins on the boundary and has no wider effect.

The press must not record a useless origin. A new slab is parked at a height of -10000 until Move first places it, and stepping from there would leave tiling anchored to an arbitrary point far below the board. The handler therefore ignores a press while there is no slab or while InValidPosition is false. Users who press that early simply have to press again once the slab is under the cursor.

An origin could also outlive its slab, for instance if the tool closes while the modifier is still down and the release never arrives. SpawnSlabImpl is where the new slab is assigned, so clearing the origin there covers that case and also the replacement of one slab by another. The other parts of the program that call SpawnSlab, such as the default board tool and the build tools panel, pass only a slab, and they keep doing exactly that.

I put the logic in the base state instead of overriding the handler in Move, Slide and Vertical separately. The modifier can be pressed in one state and released in another, so the origin belongs to the owner and the handler has to behave the same everywhere. A separate state for snapping would be worse, because it would have to repeat the raycast positioning of Move and the height handling of Vertical.

A test should pin down four things: without the modifier, all three placement paths give exactly the wanted position; with it, the offsets from the origin are whole multiples of the slab's size along its own axes, including after a turn; releasing it restores free movement on the next update; and a slab spawned after an interrupted press starts without an origin. The stepping arithmetic is the part most worth covering, with the examples above as cases and one slab of zero height.

@@ -48,6 +48,16 @@
     /// </summary>
     private bool _inValidPosition;
     private float _angle;
+    /// <summary>
+    /// Where the slab stood when the snap modifier went down, or null while it moves freely.
+    /// Move, Slide and Vertical keep the slab at whole steps from this point.
+    /// </summary>
+    private float3? _stepOrigin;
+    /// <summary>
+    /// The slab's snapped size, taken together with _stepOrigin so the steps stay the same length
+    /// for as long as the modifier is held.
+    /// </summary>
+    private float3 _stepSize;
 
     public override string InternalState => _stateMachine.GetState().Name;
 
@@ -147,14 +157,62 @@
         }
 
         /// <summary>
-        /// By default these do nothing; Move and Slide override the 90-degree rotation.
+        /// By default this does nothing; Move and Slide override it.
         /// </summary>
         public virtual void Rotate90DegreesButton()
         {
         }
         
+        /// <summary>
+        /// A press makes the slab's current position the origin for stepped placement, and a
+        /// release returns to free movement. A slab that Move has not positioned yet is still
+        /// parked below the board, so it is not accepted as an origin.
+        /// </summary>
         public virtual void SnapButton(bool value)
         {
+            if (!value)
+            {
+                _owner._stepOrigin = null;
+                return;
+            }
+
+            if (Slab == null || !InValidPosition)
+                return;
+
+            _owner._stepOrigin = (float3)Slab.transform.position;
+            _owner._stepSize = Slab.CalculateSnappedBounds().size;
+        }
+
+        /// <summary>
+        /// Returns the position unchanged while there is no step origin. Otherwise it returns the
+        /// nearest point that lies a whole number of slab sizes from the origin, measured along
+        /// the slab's own right and forward and straight up. For example, a slab 4 wide that is
+        /// wanted 5 to the right of the origin lands at 4, and one wanted at 7 lands at 8.
+        /// </summary>
+        protected float3 StepFromOrigin(float3 position)
+        {
+            if (!_owner._stepOrigin.HasValue)
+                return position;
+
+            float3 origin = _owner._stepOrigin.Value;
+            float3 size = _owner._stepSize;
+            float3 offset = position - origin;
+            float3 right = Slab.transform.right;
+            float3 forward = Slab.transform.forward;
+
+            float3 stepped = origin;
+            stepped += right * WholeSteps(math.dot(offset, right), size.x);
+            stepped += forward * WholeSteps(math.dot(offset, forward), size.z);
+            stepped.y = origin.y + WholeSteps(offset.y, size.y);
+            return stepped;
+        }
+
+        /// <summary>
+        /// An axis on which the slab has practically no size is left unstepped.
+        /// </summary>
+        private static float WholeSteps(float distance, float size)
+        {
+            return size > 0.01f ? Mathf.Round(distance / size) * size : distance;
         }
         
         /// <summary>
@@ -257,7 +315,7 @@
 
                 }
 
-                Slab.Transform.position = newBuildPosition;
+                Slab.Transform.position = StepFromOrigin(newBuildPosition);
 
                 // Any frame that moved the slab marks the position valid, which allows the next
                 // click to paste.
@@ -312,7 +370,7 @@
 
             if (_owner._slab != null)
             {
-                Slab.Transform.position = newBuildPosition;
+                Slab.Transform.position = StepFromOrigin(newBuildPosition);
                 DrawBounds = Slab.CalculateSnappedBounds();
             }
         }
@@ -495,6 +553,9 @@
             float3 buildPosition = _previousPosition;
             _currentPosition = _owner.SampleOnVerticalPlane(_previousPosition, CameraController.GetCameraRay());
             buildPosition.y = _currentPosition.y;
+            // Only the stepped height is used: after a turn, stepping x and z as well could move
+            // the slab sideways.
+            buildPosition.y = StepFromOrigin(buildPosition).y;
             Slab.transform.position = buildPosition;
 
             // Keeps the build plane at the slab's new height, either as a preview or by moving the
@@ -690,6 +751,10 @@
 
         _slab = slab;
 
+        // The release of the snap modifier may have been missed, and an origin left over from the
+        // previous slab must not hold this one.
+        _stepOrigin = null;
+
         // Parks the slab far below the board until the first Move update puts it under the cursor.
         _slab.Transform.position = new Vector3(0, -10000, 0);
 
